A video ad load that never gets an answer is reported as still being processed for ever. Nothing separates a request made a second ago from one the ad service dropped minutes ago, so a game cannot decide to give up on that network. Let each network have an optional load time limit in seconds, off by default. Once a requested ad passes the limit without becoming ready or being shown, the status queries should report it as failed and no longer as being processed. A late ad that becomes ready should count as pending again. No callback needs to fire.

The display status rests on two flags, and isBeingProcessed is true whenever neither is set. CacheVideo clears both, so every request begins as pending. From there the status only moves when something sets videoAdDisplayed or videoAdLoadFailed. If the ad service never answers, nothing does, and IsVideoAdBeingProcessed keeps returning true while IsVideoAdLoadFailed keeps returning false. The missing piece is time: the status does not know when the request was made.

I want a limit that each network can carry, because a reasonable wait probably differs between services. These components are MonoBehaviours, so a public float fits: it can be set in the inspector or from code. I name it loadTimeoutSeconds and default it to 0, meaning no limit. With that default the overdue check is always false, and both queries return exactly what the flags say today.

The delicate point is that pending covers more than loading. An ad that has loaded and waits for the player also has neither flag set, so a plain age check would call a perfectly good ad failed. The age therefore only counts when isVideoAdReady() is false. I test the time first, so the readiness call, which a subclass may forward to its SDK, happens only for a request that is already past its limit. It also means an ad that arrives late goes back to pending by itself, which is right, since AdManager picks the network to show by asking isVideoAdReady().

Showing is the second trap. Once an ad is on screen it is probably no longer ready, and videoAdDisplayed may not be set until it ends. A long video could then look like an overdue load. ShowVideoAd already marks the start of a show, so I stop the clock there. A stopped clock reads zero, which never reaches a positive limit, and only the next CacheVideo starts it again. An override of ShowVideoAd that skips the base method would leave the clock running, so that has to be checked before a limit is set on such a network. The same goes for a CacheVideo override that skips the base: its clock never starts, and it simply behaves as it does now.

For the clock I prefer a Stopwatch to Unity's Time class. Ad SDK callbacks may arrive off the main thread, and a subclass may request the next video from one of them; reading Unity time there can throw, even for games that never set a limit. Stopwatch is also unaffected by timeScale and by changes to the device date. I use Reset followed by Start, which works on the older .NET profiles too. Keeping it inside VideoAdDisplayStatus means that a fresh status object starts with no time on it.

Another way would be to set videoAdLoadFailed when time runs out and fire onFailedToLoadVideo. That needs a polling Update or a coroutine, and a late success would then have to undo the flag. Deriving the answer at query time leaves the flags to the subclasses and adds no new callback calls. One thing to verify is that no isVideoAdReady override asks IsVideoAdLoadFailed or IsVideoAdBeingProcessed, as that would recurse once a load is overdue.

Take a limit of 15 and a CacheVideo call that gets no answer. Twenty seconds later the present queries give false for failed and true for being processed; the new ones give true and false. If the ad is ready at that same moment, both versions give false and true. With the limit left at 0, the unanswered case also stays at false and true.

A test subclass with a settable readiness result and a very short limit can pin this down. It should cover an unanswered load, a ready ad past the limit, a late arrival flipping the answer back, a show that outlasts the limit, a second CacheVideo restarting the wait, and the default of 0. A load that fails through videoAdLoadFailed should still report failed at once, whatever the limit.

@@ -21,6 +21,10 @@
 		protected IPlayer player;
 		protected string resourceRequestTag;
 
+		// Seconds a requested ad may take to become ready before it is reported as failed.
+		// Zero or less means no limit.
+		public float loadTimeoutSeconds = 0f;
+
 		private bool isVideoAdShown;
 
 		protected VideoAdDisplayStatus m_DisplayStatus = new VideoAdDisplayStatus();
@@ -38,6 +42,26 @@
 					// Pending means neither flag is set, as right after CacheVideo clears both.
 					return !videoAdDisplayed && !videoAdLoadFailed;
 				}
+			}
+
+			// Stopwatch, unlike Unity's Time, may be used from ad callbacks off the main thread.
+			private readonly System.Diagnostics.Stopwatch loadClock = new System.Diagnostics.Stopwatch();
+
+			public void StartLoadClock()
+			{
+				loadClock.Reset();
+				loadClock.Start();
+			}
+
+			public void StopLoadClock()
+			{
+				loadClock.Reset();
+			}
+
+			public bool IsPendingLongerThan(float seconds)
+			{
+				// A stopped clock reads zero, so it never reaches a positive limit.
+				return isBeingProcessed && seconds > 0f && loadClock.Elapsed.TotalSeconds >= seconds;
 			}			
 		}
 		public AdManager.VideoAdNetworkId AdNetworkId
@@ -52,11 +76,17 @@
 
 		public bool IsVideoAdLoadFailed()
 		{
-			return m_DisplayStatus != null && m_DisplayStatus.videoAdLoadFailed;
+			return m_DisplayStatus != null && (m_DisplayStatus.videoAdLoadFailed || IsLoadOverdue());
 		}
 		public bool IsVideoAdBeingProcessed()
 		{
-			return m_DisplayStatus != null && m_DisplayStatus.isBeingProcessed;
+			return m_DisplayStatus != null && m_DisplayStatus.isBeingProcessed && !IsLoadOverdue();
+		}
+
+		private bool IsLoadOverdue()
+		{
+			// An ad that is loaded but not yet shown is still pending, so readiness has to be checked too.
+			return m_DisplayStatus.IsPendingLongerThan(loadTimeoutSeconds) && !isVideoAdReady();
 		}
 
 		public virtual void SetPlayer(IPlayer player)
@@ -67,6 +97,11 @@
 		public virtual void ShowVideoAd()
 		{
 			isVideoAdShown = true;
+			if(m_DisplayStatus != null)
+			{
+				// The load is over; the length of the video must not count towards the limit.
+				m_DisplayStatus.StopLoadClock();
+			}
 		}
 
 		protected void OnDismissVideo ()
@@ -94,6 +129,7 @@
 			{
 				m_DisplayStatus.videoAdDisplayed = false;
 				m_DisplayStatus.videoAdLoadFailed = false;
+				m_DisplayStatus.StartLoadClock();
 			}
 		}
 	}
